Objects that save themselves as XML can today only write to a file path or to a string. Content that has no file of its own cannot be saved or loaded directly: an in-memory buffer, an embedded resource, or a part of a larger container. Callers must either go through a temporary file or go through the string methods. The string methods cannot produce compressed output, because the compression choice exists only on the file method. We want an optional way to store and load such objects through a stream. It should keep the compression choice and the bool-plus-ErrorInfo error style. Existing storage classes must keep compiling untouched.

The storage contract is IXmlIOStorage, and it has four members. ToXmlFile takes a path, a saveCompressed flag and an ErrorInfo. FromXmlFile takes a path and an ErrorInfo. ToXmlString and FromXmlString work on a serialized string. All four return bool, or the string itself, and report problems through the ErrorInfo. The comment on ToXmlFile states that convention. The only target that is not a string is a file named by a path. The only place a caller can ask for compressed output is ToXmlFile.

That leaves a real gap for any content that does not sit in a file of its own. Take a caller holding a MemoryStream, for example one that is about to be attached to something else or kept as an undo snapshot. It has two choices today. It can call ToXmlString and encode the result to bytes itself, which never gives compressed output. Or it can write a temporary file with ToXmlFile(tempPath, true, errInfo) and copy the bytes back. Loading from a resource stream has the same problem in reverse. The format is the object's own, and only the object knows how it compresses. So every caller that wants a stream ends up with a workaround that bypasses that knowledge.

The obvious route is to add ToXmlStream and FromXmlStream straight to IXmlIOStorage, but that breaks the build. Several classes in the program probably implement this interface already: the calc config, the range calculation, the frame system and the system definitions all carry its file and string methods. Each of them would stop compiling until it got a stream implementation. Default interface members would avoid that, but this code base does not use them. A default body would also have to know how each object compresses, which the interface cannot know.

So I add a separate interface, IXmlIOStreamStorage, that derives from IXmlIOStorage and adds two methods. The first is bool ToXmlStream(Stream stream, bool saveCompressed, ErrorInfo errInfo). The second is bool FromXmlStream(Stream stream, ErrorInfo errInfo). Implementing classes opt in one at a time. Callers check for support with an as-cast and fall back to the string or file route when the cast gives null. Deriving from IXmlIOStorage means a stream-capable object always also offers the file and string forms. That is natural, since a file method can then be written on top of a FileStream.

I also considered XmlWriter and XmlReader as the parameter types instead of Stream, since System.Xml is already imported. I chose Stream because compression works on the byte stream and not on XML nodes. An XmlWriter cannot carry the compressed output that saveCompressed asks for. Stream keeps the flag meaningful and matches what a file method does underneath. The price is one new import, System.IO, which goes next to the existing System.Xml and System.Drawing.

Most of the work is in stating the contract, because stream ownership and position are exactly where implementations drift apart. The documentation says the caller owns the stream, so implementations neither close nor dispose it. ToXmlStream writes at the current position and leaves the position after what it wrote. FromXmlStream reads from the current position to the end of the stream. The stream methods also keep the existing bool-plus-ErrorInfo convention, so the remark on ToXmlFile about that convention stays true. I extend that remark so it also covers the stream methods.

A short example shows the position rule. Suppose a caller has already written 100 bytes of its own header into a MemoryStream, so Position is 100. Today nothing can append the object's XML there without an intermediate string, and that string loses compression. Under the new contract, ToXmlStream(ms, true, errInfo) writes starting at offset 100 and returns true. ms.Position then sits at the end of the object's content, and ms is still open. The caller can go on writing, or seek back to 100 and hand the same stream to FromXmlStream.

Reading "to the end" has one consequence worth naming. If the object's bytes are followed by other data in a container, the reader would run past its own part. In that case the caller must hand over a stream limited to that part. I say this explicitly rather than promising that readers stop at the end of the XML, because with compressed content that is not something every implementation can guarantee.

The compression flag is documented as meaning the same as in ToXmlFile. FromXmlStream must accept whatever ToXmlStream writes with either flag value, so the reader needs no flag of its own. This mirrors FromXmlFile, which has none either. The requirement that the stream be writable for saving and readable for loading goes on the two members. A stream that fails this is a caller error, but it is still reported the usual way through the return value and the ErrorInfo.

Beyond the new interface and the import, two comments have to follow. The file header lists the contracts the file declares, and it gets a mention of the optional stream counterpart. IXmlIOStorage gets an interface-level summary pointing to the stream variant, so someone looking at the base contract finds it. No existing member, name or signature changes. Every current implementer and every caller of ToXmlFile, FromXmlFile, ToXmlString or FromXmlString compiles and behaves exactly as before.

Tests belong with the first class that implements the new interface. They should round-trip through a MemoryStream with saveCompressed both true and false and compare the reloaded object with the original. They should check that the stream is still open after both calls, and that Position after ToXmlStream equals the start offset plus the written length. They should write after a non-zero start offset and read back from that offset. Finally, a read-only stream passed to ToXmlStream should give false with an ErrorInfo filled in rather than an unhandled exception.

@@ -1,12 +1,14 @@
 /*
  * Declares small contracts shared across the library. They cover a settable generic key, and XML
  * read and write for single objects and for collections whose children use a caller-given element
- * name. They also cover file and string storage that returns bool with an ErrorInfo, curve-fit
- * editing in world coordinates, binding to a coordinate area with unit settings, clipboard
- * copying, and an error log.
+ * name. They also cover file and string storage that returns bool with an ErrorInfo, with an
+ * optional stream counterpart for content that has no file of its own, curve-fit editing in
+ * world coordinates, binding to a coordinate area with unit settings, clipboard copying, and an
+ * error log.
  */
 using System.Xml;
 using System.Drawing;
+using System.IO;
 
 namespace ZennoRen.NLib.Common
 {
@@ -30,17 +32,48 @@
     void FromXml(XmlElement xElement, string childElementName);
   }
 
+	/// <summary>
+	/// File and string storage. Objects that can also be stored in a caller-supplied stream
+	/// implement IXmlIOStreamStorage, which derives from this interface.
+	/// </summary>
 	internal interface IXmlIOStorage
 	{
     /// <summary>
     /// saveCompressed is passed in by the caller, and each storage method returns a bool and takes
-    /// an ErrorInfo.
+    /// an ErrorInfo. The stream methods of IXmlIOStreamStorage follow the same convention.
     /// </summary>
     bool ToXmlFile(string fileSpec, bool saveCompressed, ErrorInfo errInfo);
 		bool FromXmlFile(string fileSpec, ErrorInfo errInfo);
     string ToXmlString( ErrorInfo errInfo );
     bool FromXmlString(string serializedXmlString, ErrorInfo errInfo);
 	}
+
+  /// <summary>
+  /// Stream counterpart of IXmlIOStorage for content that does not live in a file of its own,
+  /// such as a MemoryStream, an embedded resource or a part of a larger container.
+  /// </summary>
+  /// <remarks>
+  /// The caller owns the stream: implementations neither close nor dispose it. ToXmlStream writes
+  /// at the current position and leaves the position after the written content. FromXmlStream
+  /// reads from the current position to the end of the stream, so a caller that stores other
+  /// data behind the object passes a stream limited to the object's part. saveCompressed has the
+  /// same meaning as in ToXmlFile, and FromXmlStream accepts what ToXmlStream writes with either
+  /// setting. Failures are reported through the returned bool and the ErrorInfo, as with the
+  /// file and string methods.
+  /// </remarks>
+  internal interface IXmlIOStreamStorage : IXmlIOStorage
+  {
+    /// <summary>
+    /// Writes the object to the stream, compressed if saveCompressed is true. The stream must be
+    /// writable.
+    /// </summary>
+    bool ToXmlStream(Stream stream, bool saveCompressed, ErrorInfo errInfo);
+
+    /// <summary>
+    /// Loads the object from the stream, compressed or not. The stream must be readable.
+    /// </summary>
+    bool FromXmlStream(Stream stream, ErrorInfo errInfo);
+  }
 
 	internal interface ICurveFitDef : IXmlIO
 	{
